The row background converter is harder to read than its job deserves. Convert carries a result object and a colour through nested branches, so the value a row ends up with has to be traced from top to bottom. The choice of colour is tangled up with unpacking the grid row, and long qualified type names are repeated throughout. Please simplify it so that each outcome is plain where it is decided and the colour rule stands on its own. Behaviour must stay exactly the same for selected rows, unselected rows and rows without a node.

Convert has three outcomes. A row without a node gives Binding.DoNothing, a row whose node is selected gives a brush in the selection colour at alpha 128, and a row whose node is not selected gives a brush of ARGB 0, 0, 0, 0. That is a small rule, but the present shape hides it. retVal starts out as Binding.DoNothing, outputColor is declared without a value, and both are filled in further down inside two levels of branching before a single return at the end.

The cost falls on the reader. To learn what a row without a node gets, I have to start at the initialiser of retVal, skip the whole outer if block and confirm that nothing else touches the variable. To learn what an unselected row gets, I follow outputColor from its declaration into the else branch and out again to the brush constructor. On top of that, System.Windows.Media.Color is spelled out in three places, and the line that builds the highlight repeats ColourManagement.SELECTED_COLOUR once per channel, which makes it the longest line in the method.

I want two things separated: getting the node and its selection state out of the grid row, and turning that state into a colour. The first stays in Convert, because it depends on the row data, the view and the tree control. The second only needs a bool, so it fits a small private static method, GetRowColour. Convert then returns Binding.DoNothing at once when Node is null, and otherwise ends by wrapping the chosen colour in a SolidColorBrush. Neither mutable local is needed any more.

The order of work in Convert matters more than it looks. Today the casts of values[1], of rowData.View and of DataControl all run before Node is tested, so a row with no node but an unexpected view type throws instead of returning Binding.DoNothing. It would be tempting to put the null test first and fetch the control only when it is needed, but that would quietly turn an exception into a normal result. I keep the casts where they are and place the early return after them.

For the unselected case I considered Colors.Transparent, which reads nicely, but it is transparent white, not transparent black. The two look alike when painted plainly, yet the brush would carry different channel values, and an animation or a comparison could notice. FromArgb(0, 0, 0, 0) therefore stays, together with the comment saying why a brush is returned at all: it clears an earlier highlight. The alpha of 128 becomes a named constant, SelectedRowAlpha, and the remark about text staying readable moves to it.

Another option is to hold the two brushes in static fields, since only two colours come out of the method. I leave that alone. It would hand the same brush instance to many rows, and it would fix the selection colour at the moment the class is first used, whereas today it is read on every conversion of a row whose node is selected. Whether SELECTED_COLOUR ever changes at run time would have to be checked in ColourManagement, and a tidy-up should not depend on the answer. GetRowColour reads it once per call for a selected node into a local, with the type inferred because it is declared elsewhere, and takes R, G and B from that.

For the repeated type name I use an alias, MediaColor, rather than plain Color. The full qualification is probably there because another Color type is in reach, perhaps through one of the other imports, and a distinct alias avoids that question. System.Globalization becomes an ordinary import so that both converter signatures shorten to CultureInfo. The parameter types are the same types as before, so the IMultiValueConverter implementation is unaffected, and ConvertBack still throws NotImplementedException.

Take a selection colour with R 255, G 165, B 0 as an example. For a row whose node is selected, the present code assigns FromArgb(128, 255, 165, 0) to outputColor and wraps it in a brush; the new code gets the same four values from GetRowColour(true) and wraps them the same way. For a row whose Node is null, the present code falls past the if block and returns the initial retVal, which is Binding.DoNothing; the new code returns Binding.DoNothing directly, without asking the control about any selection.

Tests should pin the three outcomes: the exact ARGB of the brush for a selected node, 0, 0, 0, 0 for an unselected one, and the Binding.DoNothing instance for a row with no node. Convert needs real grid objects for that, so checking it probably means hosting the tree control or trying it in the running application. It is also worth confirming that deselecting a node clears its highlight, since that is the reason the unselected case returns a brush and not Binding.DoNothing.

@@ -2,8 +2,10 @@
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
+using MediaColor = System.Windows.Media.Color;
 
 namespace LORRAVIA
 {
@@ -39,42 +41,47 @@
     /// </example>
     public class OperationNameBackgroundConverter : IMultiValueConverter
     {
+        // Alpha 128 of 255 gives the selection colour at about half opacity, so the row text
+        // stays readable over it.
+        private const byte SelectedRowAlpha = 128;
+
         /// <summary>
         /// Expects the bound item first and the row's TreeListRowData second; the second value is
         /// cast directly, so any other type or a missing entry throws.
         /// </summary>
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            System.Windows.Media.Color outputColor;
-            object retVal = Binding.DoNothing;
-
             TreeListRowData rowData = (TreeListRowData)values[1];
             VisibilityTreeControl visTreeControl = (VisibilityTreeControl)((TreeListView)rowData.View).DataControl;
 
-            // Rows without a node keep Binding.DoNothing, so the row's existing background is left
+            // Rows without a node get Binding.DoNothing, so the row's existing background is left
             // as it is.
-            if (rowData.Node != null)
+            if (rowData.Node == null)
             {
-                CAD3DNode node = (CAD3DNode)rowData.Node.Content;
-                if (visTreeControl.GetIsCADNodeSelected(node))
-                {
-                    // Alpha 128 of 255 gives the selection colour at about half opacity, so the
-                    // row text stays readable over it.
-                    outputColor = System.Windows.Media.Color.FromArgb(128, ColourManagement.SELECTED_COLOUR.R, ColourManagement.SELECTED_COLOUR.G, ColourManagement.SELECTED_COLOUR.B);
-                }
-                else
-                {
-                    // Fully transparent black clears any earlier highlight once the node is no
-                    // longer selected.
-                    outputColor = System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
-                }
-                retVal = new SolidColorBrush(outputColor);
+                return Binding.DoNothing;
             }
 
-            return retVal;
+            CAD3DNode node = (CAD3DNode)rowData.Node.Content;
+            return new SolidColorBrush(GetRowColour(visTreeControl.GetIsCADNodeSelected(node)));
         }
 
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        /// <summary>
+        /// Picks the background colour for a row that has a node.
+        /// </summary>
+        private static MediaColor GetRowColour(bool isSelected)
+        {
+            if (!isSelected)
+            {
+                // Fully transparent black clears any earlier highlight once the node is no
+                // longer selected.
+                return MediaColor.FromArgb(0, 0, 0, 0);
+            }
+
+            var selected = ColourManagement.SELECTED_COLOUR;
+            return MediaColor.FromArgb(SelectedRowAlpha, selected.R, selected.G, selected.B);
+        }
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
